While the rank-up sequence plays, pressing Continue does nothing, so a player who has seen it before has to sit through every bullet and rotation wait before the reward can be closed. Let a Continue press during the sequence hurry it along. The star should still finish scaling in, after which the bullets, the new level and the end effects should follow without the tuned pauses, and a further press should close the view as it does today. An untouched sequence should keep its pacing. Designers need to be able to turn this off in the inspector.

Today OnPressContinue returns at once while allowClose is false, and that flag only becomes true when the end effects start. Everything before that point is paced by inspector-tuned waits: one before the scale-in and one after it starts, one per bullet, one before the level text changes and one after it. A press in that stretch has no effect and isn't remembered. The first viewing is meant to be watched, but a player who ranks up often gets a button that looks dead for the whole sequence.

The obvious shortcut is to set allowClose earlier, but that only lets the player leave, possibly before the new level has been shown. I want the press to bring the outcome forward instead, so the first press hurries the sequence and a later one closes the view. The closing condition itself stays untouched, and the pop still depends on this controller being the local top of its navigation controller.

Another way is to stop the running coroutine and jump to a separate finishing routine. That routine would have to know which bullets are already active and whether the rotation has started, and it would repeat the steps Play already performs. The two copies would drift apart as soon as somebody adds an effect. I prefer to keep Play as the only description of the sequence and make its waits give way. All the same calls then happen in the same order, so a skipped run activates every bullet, sets the new level text and plays the end effects just as a full run does.

For that I need a wait that ends on either of two conditions. CoroutineUtil.WaitForSecondsRealtime takes only a duration here, so I add a small private coroutine, WaitOrSkip, that checks Time.realtimeSinceStartup each frame and finishes when the time is up or a skip has been requested. It uses real time like the waits it replaces, so pacing probably doesn't change with the time scale. I run it through owner.StartCoroutine, which ties it to the same controller that runs Play and doesn't rely on the engine unwrapping a bare nested enumerator.

I deliberately leave the scale-in at full length. If waitTimeScaleIn collapsed too, the rotation and end effects would start while the scale-in effects were still growing, and closing would be open before the player had properly seen anything. A press during the scale-in is remembered instead, and takes effect at the first bullet wait. The cost is a short delay before such an early press shows a result, which I find better than a jumble of overlapping animations.

Take a waitTimeScaleIn of 0.4 seconds, three bullets at 0.3 each, 0.5 before the level change and 1.0 after it, counted from the start of the scale-in. Under the present lines the text goes from 4 to 5 at about 1.8 seconds and closing opens at about 2.8, whatever the player presses. With the new waits, a press at 0.5 falls inside the first bullet's wait: the other two bullets appear, the text becomes 5 and the end effects start almost immediately, apart from any frames the engine needs to resume the coroutines. A press at 0.1 is held until 0.4 and then does the same. Without a press, the times stay at about 1.8 and 2.8.

The request must not leak between runs. Play clears it at the point where it clears allowClose, so a press that arrives before the sequence has started is dropped, as it is now, and a second showing of the same controller starts at normal speed. Once allowClose is true, OnPressContinue no longer reaches the skip call, so a press after that only closes.

One consequence I accept is that a quick double tap can skip and then close almost at once. The second press is a separate decision by the player, and the level text has already been switched before closing opens. Adding a minimum display time would be one more number to tune, and nothing in the present closing rule asks for it, since closing is already allowed before waitTimeAfterEnd has elapsed.

The switch for designers belongs on the effects player, next to the timings they already tune. I default canSkip to true, so existing rank-up views should gain the behaviour; that a saved prefab without the value picks up the initializer still has to be checked in the editor. With it off, RequestSkip does nothing and an early press is ignored as before. Several comments describe ignored presses or strictly spaced bullets, so their wording has to change too.

A play mode test should pin down four things: an untouched run keeps its order and approximate timing, a press during the bullets leads to all bullets active, the new level shown and closing allowed well before the full duration, a press during the scale-in doesn't shorten it, and a press with canSkip off changes nothing. It should also play the sequence twice on one controller, skipping only the first, to prove that the request is cleared.

@@ -4,7 +4,8 @@
  * effects that switches the level text from old to new. ViewWillAppear resets the effects player
  * and hides the star, and OnViewEnabled starts the sequence. The shared allowClose flag is cleared
  * when the sequence starts and set once the end effects begin. It gates OnPressContinue, which
- * hides the star and pops this controller.
+ * hides the star and pops this controller. A press before that asks the effects player to skip
+ * the waits that remain after the scale-in, if its canSkip option is on.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 	private GameObject rankUpStarContainer;
 
 	/// <summary>
-	/// Only RankUpEffectsPlayer.Play sets this. While it is false, Continue presses are ignored.
+	/// Only RankUpEffectsPlayer.Play sets this. While it is false, a Continue press does not close
+	/// the view but asks the effects player to skip ahead.
 	/// </summary>
 	private bool allowClose = false;
 
@@ -94,6 +96,8 @@
 	{
 		if (!allowClose)
 		{
+			// Too early to close, so hurry the sequence along. A later press closes the view.
+			rankUpEffectsPlayer.RequestSkip();
 			return;
 		}
 
@@ -118,7 +122,7 @@
 
 		/// <summary>
 		/// Each bullet is activated in turn and followed by its own waitTime, so the bullets appear
-		/// one after another.
+		/// one after another. After a skip the remaining bullets no longer wait for each other.
 		/// </summary>
 		public List<BulletEffect> bulletEffects = new List<BulletEffect>();		// n bullets
 
@@ -130,8 +134,15 @@
 		public List<TSEffectsGroup> endEffects = new List<TSEffectsGroup>();		// explosion
 		public float waitTimeAfterEnd;
 
+		/// <summary>
+		/// When true, a Continue press during the sequence skips the bullet and rotate waits. The
+		/// scale-in always plays in full. When false, such a press is ignored.
+		/// </summary>
+		public bool canSkip = true;
+
 		// private
 		private RankUpViewController owner;
+		private bool skipRequested = false;
 
 		public void Reset(RankUpViewController owner)
 		{
@@ -143,9 +154,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the running sequence drop its remaining skippable waits. Every effect still plays
+		/// and the level text still changes, so a skipped sequence ends like a full one.
+		/// </summary>
+		public void RequestSkip()
+		{
+			if (canSkip)
+			{
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits in real time, but ends early once a skip has been requested.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while (!skipRequested && Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+
 		public IEnumerator Play(int oldLevel, int newLevel)
 		{
 			owner.allowClose = false;
+			// Drops presses made before the sequence started or left over from an earlier run.
+			skipRequested = false;
 			
 			GUIUtil.SetText(levelText, oldLevel.ToString());
 			
@@ -161,13 +198,15 @@
 				scaleInEffects[i].Play();
 			}
 			
+			// Not skippable, so the later effects never start while the scale-in is still running.
+			// A skip requested up to here takes effect at the first bullet.
 			yield return CoroutineUtil.WaitForSecondsRealtime(waitTimeScaleIn);
 			
 			// bullets
 			for (int i = 0; i < bulletEffects.Count; i++)
 			{
 				bulletEffects[i].gameObject.SetActive(true);
-				yield return CoroutineUtil.WaitForSecondsRealtime(bulletEffects[i].waitTime);
+				yield return owner.StartCoroutine(WaitOrSkip(bulletEffects[i].waitTime));
 			}
 			
 			// rotate
@@ -176,13 +215,14 @@
 				shootRotateEffects[i].Play();
 			}
 			
-			yield return CoroutineUtil.WaitForSecondsRealtime(waitTimeRotateBeforeLevel);
-			
-			// The level text shows oldLevel until the rotate effects and waitTimeRotateBeforeLevel
-			// have passed, then switches to newLevel; for example, 4 becomes 5.
+			yield return owner.StartCoroutine(WaitOrSkip(waitTimeRotateBeforeLevel));
+			
+			// The level text shows oldLevel until the rotate effects have started and
+			// waitTimeRotateBeforeLevel has passed or been skipped, then switches to newLevel; for
+			// example, 4 becomes 5.
 			GUIUtil.SetText(levelText, newLevel.ToString());
 			
-			yield return CoroutineUtil.WaitForSecondsRealtime(waitTimeRotateAfterLevel);
+			yield return owner.StartCoroutine(WaitOrSkip(waitTimeRotateAfterLevel));
 			
 			// explosion
 			for (int i = 0; i < endEffects.Count; i++)
